In NGfc2FacePileCap, every accessor repeats the same conversion of the entity pointer to the native face type, and every member is separately marked as unsafe. The elevation and height accessors are hard to scan because this boilerplate hides the one thing that differs, the native function being called, and each new accessor has to copy it again. Please simplify the class so the conversion is stated once and the accessors read plainly. Public members, their results, marshalling attributes and the ownership of returned strings must stay exactly as they are for callers.

NGfc2FacePileCap is a thin wrapper. Each of its eight accessors makes one Module1 call and passes it the entity pointer converted to the native face type. The conversion is written out in full every time, as (Gfc2FacePileCap*)m_pEntity, so the same expression stands in getBottomElev, hasBottomElev, getBottomElevPtr, the three top elevation counterparts, getHeight and hasHeight. The constructor and all eight accessors also carry their own unsafe modifier. Nothing here is wrong in behaviour; the cost lies in reading and extending the class.

The repetition matters because the compiler gives little help with this kind of cast. A pointer cast to the wrong native type is accepted as long as the receiving function agrees with it, and someone copying an accessor from another wrapper has to change both the function name and the cast. The statement that this wrapper holds a Gfc2FacePileCap belongs to the class, so I want it in one place. The accessors then differ only in which native function they call, and that is what a reviewer needs to check.

I put the cast in a private get-only property, pFacePileCap, which returns m_pEntity as a Gfc2FacePileCap pointer. A field set in the constructor would look just as short, but it would be a second copy of the pointer. m_pEntity is inherited, and the base class probably clears or replaces it at some point in its life, for example when an owned entity is released. A stored copy would then go stale, whereas today every accessor reads m_pEntity at the moment of the call. The property keeps that timing, and it keeps the header comment's remark that neither class declares fields true.

For the modifier, I move unsafe to the class declaration. NGfc2PointPileCap is already declared that way, with plain signatures on its own getBottomElev, hasTopElev and the rest, so the two kinds of pile cap end up written alike. The new property needs an unsafe context as well, and the class-level modifier supplies it without adding one more repetition. Unsafe is not part of a member's signature, so calling code compiles against the same methods as before. A derived class does not inherit the context either, so nothing changes for one if it exists.

I considered going further with the two methods that return NGfc2String. Both build a new wrapper from a native pointer with false for ownership, and a small helper could hide that. I leave it alone: there are only two of them, the false argument says something important at the point of return, and the comment on getTopElevPtr refers to precisely that. Sharing the property with the point variant through the common base is not useful either, because the target type is specific to the face class.

Two inputs show that the results hold. Suppose m_pEntity holds address 0x1000 and the native height is 1.5. At present getHeight casts 0x1000 and passes it to Gfc2FacePileCap_getHeight, giving 1.5. With the property, the getter casts the same 0x1000, the same function receives it, and the caller gets 1.5. For getTopElevPtr, if the native side returns 0x2000, both forms wrap 0x2000 in a new NGfc2String with false, and two calls still give two distinct wrappers.

The other case is a null m_pEntity. The present lines pass a null pointer straight to the native function with no check, and the property passes the same null. Whatever the native side does with it remains as it is. Adding a guard would be a change in behaviour, and this task is only about clarity, so I keep the getter to a bare cast with no condition in it.

The MarshalAs attributes need care while the signatures are being touched. hasBottomElev, hasTopElev and hasHeight each have a return attribute of UnmanagedType.U1, and the constructor has the same on bOwner. They all stay where they are. The header comment also has to be adjusted, since it describes the cast as part of each accessor; it should say that one private property performs it. The method comments remain accurate, because both elevation forms still use the same entity pointer and the string wrappers are still fresh.

A test should pin the outer surface rather than the private property. For an entity with known elevations and height, each of the eight accessors should give the value the matching native function gives, and the two string accessors should return a different object on each call. Swapped names are the likeliest slip in an edit like this, so the bottom and top values should differ in the test data, and one attribute should be left unset so that its has method gives false while the others give true.

@@ -1,8 +1,8 @@
 /*
  * Gives managed access to a native pile-cap entity. NGfc2PileCap only passes its pointer and
  * ownership flag to NGfc2Entity, and NGfc2FacePileCap adds accessors for bottom elevation, top
- * elevation and height. Every accessor is a single Module1 call on m_pEntity cast to the native
- * face type, and neither class declares fields.
+ * elevation and height. Every accessor is a single Module1 call on m_pEntity, which one private
+ * property casts to the native face type, and neither class declares fields.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,58 +20,66 @@
 /// NGfc2FacePileCap
 /// 
 /// C# wrapper class for Gfc2FacePileCap
-public class NGfc2FacePileCap : NGfc2PileCap
+public unsafe class NGfc2FacePileCap : NGfc2PileCap
 {
-    public unsafe NGfc2FacePileCap(void* pEntity,[MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
+    public NGfc2FacePileCap(void* pEntity,[MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     { }
+
+    /// <summary>
+    /// The entity pointer as the native face type, read from m_pEntity on every access.
+    /// </summary>
+    private Gfc2FacePileCap* pFacePileCap
+    {
+        get { return (Gfc2FacePileCap*)m_pEntity; }
+    }
 
     /// <summary>
     /// getBottomElev returns an int from the native side, while getBottomElevPtr wraps a native
     /// pointer in NGfc2String; both use the same entity pointer.
     /// </summary>
-    public unsafe int getBottomElev()
+    public int getBottomElev()
     {
-        return Module1.Gfc2FacePileCap_getBottomElev((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_getBottomElev(pFacePileCap);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasBottomElev()
+    public bool hasBottomElev()
     {
-        return Module1.Gfc2FacePileCap_hasBottomElev((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_hasBottomElev(pFacePileCap);
     }
     
-    public unsafe NGfc2String getBottomElevPtr()
+    public NGfc2String getBottomElevPtr()
     {
-        return new NGfc2String((void*) Module1.Gfc2FacePileCap_getBottomElevPtr((Gfc2FacePileCap*)m_pEntity), false);
+        return new NGfc2String((void*) Module1.Gfc2FacePileCap_getBottomElevPtr(pFacePileCap), false);
     }
     
-    public unsafe int getTopElev()
+    public int getTopElev()
     {
-        return Module1.Gfc2FacePileCap_getTopElev((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_getTopElev(pFacePileCap);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasTopElev()
+    public bool hasTopElev()
     {
-        return Module1.Gfc2FacePileCap_hasTopElev((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_hasTopElev(pFacePileCap);
     }
     
     /// <summary>
     /// As with getBottomElevPtr, a fresh wrapper with bOwner false is created on every call.
     /// </summary>
-    public unsafe NGfc2String getTopElevPtr()
+    public NGfc2String getTopElevPtr()
     {
-        return new NGfc2String((void*) Module1.Gfc2FacePileCap_getTopElevPtr((Gfc2FacePileCap*)m_pEntity), false);
+        return new NGfc2String((void*) Module1.Gfc2FacePileCap_getTopElevPtr(pFacePileCap), false);
     }
     
-    public unsafe double getHeight()
+    public double getHeight()
     {
-        return Module1.Gfc2FacePileCap_getHeight((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_getHeight(pFacePileCap);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasHeight()
+    public bool hasHeight()
     {
-        return Module1.Gfc2FacePileCap_hasHeight((Gfc2FacePileCap*)m_pEntity);
+        return Module1.Gfc2FacePileCap_hasHeight(pFacePileCap);
     }
 }
